When a CT-e or MDF-e returned by a day's search cannot be saved, the error is logged, but the day still counts as fully imported. The specific-date import then moves on, and that document is never fetched again. A day on which any document could not be saved should count as not completed, so that it is queried again, while the remaining documents and pages are still imported. A document whose XML text cannot be read must not hold the day back. For MDF-e, an unreadable authorization XML must also not prevent the document's other XML from being saved.

The paging methods answer one question for whoever calls them: is this day done? For MDF-e the answer matters directly, because the summary of ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2 says its finally block advances or clears the specific date only when the import returned true, so that a failed day is queried again. That promise holds for a request that throws or a reply whose Status is false. It does not hold for a document that arrives and then cannot be stored.

The cause is in the item loops. Each call to IncluirXmlDocumentoEletronico sits inside a try whose catch writes a log entry and does nothing else. Nothing remembers that the item failed, and after the last page the method reaches a plain return true. A database error on one document therefore looks the same to the caller as a clean day.

Take an MDF-e day with 60 records where storing the seventh throws. Under the present lines the exception is logged, the loop goes on, 60 is greater than 50 so the method recurses at offset 50, that call finds 60 is not greater than 100 and returns true, and the first call passes that true along. The specific date moves on and the seventh document stays missing, with only a log entry to show for it.

Under the new lines the same failure sets vTodosIncluidos to false on the first page. The second page is still requested and its ten records imported, and the first call then combines true from the recursion with its own false and returns false. The specific date stays where it is, so the next run asks for the same day and the seventh document gets another chance.

The order in that combined return matters. With the flag on the left of the &&, a failed item on the first page would short-circuit the recursion and the later pages would never be fetched, which is worse than today. With the recursive call on the left, every page is attempted regardless of what happened to the items before it. I want a comment there, because swapping the operands looks harmless.

Not every item failure deserves a retry. If the text handed to LoadXml is empty or malformed, asking for the day again will most likely bring the same text, and a catch-up over past days would stop at that date for good. So I separate the two stages: a document whose text cannot be parsed is logged and passed over, as it is today, while one that parses but cannot be stored makes the day incomplete. A local flag set right after LoadXml tells the catch which stage was reached, which is more reliable than sorting by exception type, since the storing step could itself raise an XmlException.

The MDF-e loop has a second way to lose something. Both XML fields share one try, with XMLAutorizacao loaded first. Suppose XMLAutorizacao is an empty string and XML is well formed. Today LoadXml throws on the empty text, the catch logs it, and the second field is never looked at. If unreadable text alone does not hold the day, that readable XML would be lost for good, so the two fields have to be attempted independently.

With the new lines that same item logs one error for the authorization text, then loads and stores the XML field, and the page still counts as complete. If both fields fail, the log gets two entries for one item where it gets one now. The reverse partial state already exists: when the second field fails today, the first has already been handed over for storing. So I am not introducing items with only one of their two documents, only making the result independent of which field is bad.

The load, store and catch sequence appears three times: for authorized CT-e, for cancelled CT-e and for MDF-e, all with the same document type. Repeating the two-stage decision in each would invite them to drift apart, so I put it in one private method that takes the text, the key and the log origin, and returns whether the day may still count as complete. The origin strings stay as they are, including the Emissao and Cancelamento endings, so anyone filtering the log by them finds the same names.

I considered letting the exception leave the loop instead, which would yield a failed day with less code. That would abandon the rest of the page and all later pages on the first bad document, which is exactly what the per-item handling exists to avoid. Remembering the failure and reporting it at the end keeps both properties.

The CT-e method gets the same rule. Its result already turns false when a later page fails after earlier ones were imported, so false already means that the day is not fully in. Its caller probably uses the result the same way the MDF-e import does, though that should be confirmed. Items in other situations are still skipped and do not affect the result, and an item whose situation text is missing still ends in the outer catch with a log entry and no effect on the result, since it is a defect in the reply rather than in storing.

There is a cost I accept knowingly: a document that parses but can never be stored keeps the specific date on its day until someone deals with it. That is preferable to a silent gap, and each run logs the error again. Re-querying also hands over documents that were stored the first time. This already happens when a later page fails, so IncluirXmlDocumentoEletronico probably copes with a repeated key, but it needs checking: if it throws on a duplicate, a retried day could never finish. If it swallows and logs its own errors instead, those failures remain unseen by this change.

Nothing changes in how the class is used from outside. The Windows service and its test create ConsultarImportarDocumento without arguments, and the MDF-e import is called with the same three arguments and no result. Request building, the page step of 50 and the dates sent are untouched. The comments do need care: the CT-e summary says a recursive result is returned as is, which stops being true, and the file header and the import summary should say that a document that could not be stored leaves the day open.

A test should pin down four things with a controlled reply. A storing failure on the first of two pages gives false and the second page is still requested. A malformed XML with everything else fine gives true. An empty XMLAutorizacao beside a good XML stores the latter. And a day where all documents are stored gives true exactly as before, so the specific date keeps moving on normal days.

@@ -6,7 +6,8 @@
  * Get method, which builds the envelope, posts it through CreateWebRequest and
  * InsertSoapEnvelopeIntoWebRequest, waits with a timeout and deserializes the reply. Failures are
  * written through the LogIncluir passed down, so one bad document does not stop the rest of its
- * page.
+ * page. A document that could be read but not stored still makes the paging methods return false,
+ * so that the day is not taken as complete.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +44,11 @@
     {
         /// <summary>
         /// Imports one page of the CT-e period search for a single day, starting at record
-        /// qtdInicialPaginacao, then recurses for the next page. Returns false when the call throws
-        /// or the reply's Status is false, and true once the last page is done. A recursive call's
-        /// result is returned as is, so a failure on a later page yields false even though earlier
-        /// pages were already imported.
+        /// qtdInicialPaginacao, then recurses for the next page. Returns false when the call
+        /// throws, when the reply's Status is false, or when a document of this page or of a later
+        /// one could not be stored. A failed document does not stop the paging, while a failed
+        /// request does, so false can be returned even though other documents were imported.
+        /// Documents whose XML text cannot be read are logged and do not affect the result.
         /// </summary>
         private bool ProcessaChamadaWs(
             integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml,
@@ -87,6 +89,10 @@
                 return false;
             }
 
+            // Becomes false when a document of this page could not be stored, so that the caller
+            // does not take the day as complete.
+            bool vTodosIncluidos = true;
+
             // Each item is handled in its own try block, so an error on one document is logged and
             // the loop moves on to the next.
             foreach (var ctes in retornoRequisicao.Body.BuscarCTesPorPeriodoResponse.BuscarCTesPorPeriodoResult.Objeto.Itens)
@@ -98,17 +104,10 @@
                     if (ctes.SituacaoCTeSefaz.ToUpper() == "AUTORIZADA")
                     {
                         //<--------------------------------Incluir CTe Emissao.- INICIO
-                        try
+                        if (!this.IncluirXmlDocumentoConsultado(pIntegXmlEmitxml, pTransacao, plog, ctes.XML, ctes.Chave,
+                                (this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Emissao")))
                         {
-                            XmlDocument xmldoc = new XmlDocument();
-                            // LoadXml throws on malformed XML text. The catch below logs it under
-                            // the Emissao name and only this item is lost.
-                            xmldoc.LoadXml(ctes.XML);
-                            this.IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, xmldoc, ctes.Chave, (int)enuTipoDocumentoEletronico.ConhecimentoTransporteEletronicoOutro);
-                        }
-                        catch (Exception ex)
-                        {
-                            plog.GravarLog(enuTipoLog.Error, (this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Emissao"), null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, pIntegXmlEmitxml.id, ex, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte, null);
+                            vTodosIncluidos = false;
                         }
                         //<--------------------------------Incluir CTe Emissao.- FIM
                     }
@@ -117,15 +116,10 @@
                     // and document type. Only the log name differs when the import fails.
                     if (ctes.SituacaoCTeSefaz.ToUpper() == "CANCELADA")
                     {
-                        try
+                        if (!this.IncluirXmlDocumentoConsultado(pIntegXmlEmitxml, pTransacao, plog, ctes.XML, ctes.Chave,
+                                (this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Cancelamento")))
                         {
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.LoadXml(ctes.XML);
-                            this.IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, xmldoc, ctes.Chave, (int)enuTipoDocumentoEletronico.ConhecimentoTransporteEletronicoOutro);
-                        }
-                        catch (Exception ex)
-                        {
-                            plog.GravarLog(enuTipoLog.Error, (this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLCTe.Cancelamento"), null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, pIntegXmlEmitxml.id, ex, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte, null);
+                            vTodosIncluidos = false;
                         }
                     }
 
@@ -148,10 +142,45 @@
             if (retornoRequisicao.Body.BuscarCTesPorPeriodoResponse.BuscarCTesPorPeriodoResult.Objeto.NumeroTotalDeRegistro > (qtdInicialPaginacaoAtual))
             {
                 // The recursive call passes every argument unchanged except the new offset.
-                return ProcessaChamadaWs(pIntegXmlEmitxml, pTransacao, plog, pUrlWebService, pTimeOutWs, pDataConsula, pToken, pFilial, qtdInicialPaginacaoAtual);
-
-            }
-            return true;
+                // It must stay on the left of the &&, so that the later pages are imported even
+                // when a document of this page failed.
+                return ProcessaChamadaWs(pIntegXmlEmitxml, pTransacao, plog, pUrlWebService, pTimeOutWs, pDataConsula, pToken, pFilial, qtdInicialPaginacaoAtual)
+                    && vTodosIncluidos;
+
+            }
+            return vTodosIncluidos;
+        }
+
+        /// <summary>
+        /// Loads one XML text returned by the web service and passes it to
+        /// IncluirXmlDocumentoEletronico. Any exception is logged under pOrigemLog and not thrown.
+        /// Returns false only when the text was read but the document could not be stored, because
+        /// querying the day again may then succeed. Text that cannot be read returns true: a new
+        /// query would most likely bring the same text and the day would never be completed.
+        /// </summary>
+        private bool IncluirXmlDocumentoConsultado(
+            integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml,
+            Transacao pTransacao,
+            LogIncluir plog,
+            string pXml,
+            string pChave,
+            string pOrigemLog)
+        {
+            bool vXmlLido = false;
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                // LoadXml throws on empty or malformed XML text, which leaves vXmlLido false.
+                xmldoc.LoadXml(pXml);
+                vXmlLido = true;
+                this.IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, xmldoc, pChave, (int)enuTipoDocumentoEletronico.ConhecimentoTransporteEletronicoOutro);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                plog.GravarLog(enuTipoLog.Error, pOrigemLog, null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, pIntegXmlEmitxml.id, ex, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte, null);
+                return !vXmlLido;
+            }
         }
 
         /// <summary>
@@ -262,7 +291,7 @@
         /// token held in senha are set, chooses the day and hands off to ProcessaChamadaWs_MDFe.
         /// Errors are logged rather than thrown. The finally block advances or clears the specific
         /// date only when the import returned true, so a failed day is queried again on the next
-        /// run.
+        /// run. A day on which some document could not be stored counts as failed.
         /// </summary>
         private void ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2(
                 integracaoxmlemitidoterceiro_xml pIntegXmlEmitxml,
@@ -458,26 +487,28 @@
                 return false;
             }
 
+            // Becomes false when a document of this page could not be stored, so that the specific
+            // date is not advanced past this day.
+            bool vTodosIncluidos = true;
+
             // Each item carries two XML fields, and both are stored under the same key and
-            // document type, the authorization XML first.
+            // document type, the authorization XML first. A failure on the first one does not
+            // prevent the second from being stored.
             foreach (var ctes in retornoRequisicao.Body.BuscarMDFesPorPeriodoResponse.BuscarMDFesPorPeriodoResult.Objeto.Itens)
             {
                 try
                 {
                     //<--------------------------------Incluir MDFe Emissao.- INICIO
-                    try
+                    string vOrigemLog = this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2.Emissao";
+
+                    if (!this.IncluirXmlDocumentoConsultado(pIntegXmlEmitxml, pTransacao, plog, ctes.XMLAutorizacao, ctes.Chave, vOrigemLog))
                     {
-                        XmlDocument xmldoc = new XmlDocument();
-                        xmldoc.LoadXml(ctes.XMLAutorizacao);
-                        this.IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, xmldoc, ctes.Chave, (int)enuTipoDocumentoEletronico.ConhecimentoTransporteEletronicoOutro);
-
-                        XmlDocument xmldoc2 = new XmlDocument();
-                        xmldoc2.LoadXml(ctes.XML);
-                        this.IncluirXmlDocumentoEletronico(pTransacao, plog, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, xmldoc2, ctes.Chave, (int)enuTipoDocumentoEletronico.ConhecimentoTransporteEletronicoOutro);
+                        vTodosIncluidos = false;
                     }
-                    catch (Exception ex)
+
+                    if (!this.IncluirXmlDocumentoConsultado(pIntegXmlEmitxml, pTransacao, plog, ctes.XML, ctes.Chave, vOrigemLog))
                     {
-                        plog.GravarLog(enuTipoLog.Error, (this.ToString() + ".ProcessarImportacaoMULTICTE_ImportarXMLMDFe_Versao2.Emissao"), null, null, null, pIntegXmlEmitxml.grupo, pIntegXmlEmitxml.empresa, pIntegXmlEmitxml.filial, null, null, null, null, null, null, null, pIntegXmlEmitxml.id, ex, ConsultarImportarDocumento.EventoWindowsLog, ConsultarImportarDocumento.EventoWindowsFonte, null);
+                        vTodosIncluidos = false;
                     }
                     //<--------------------------------Incluir MDFe Emissao.- FIM
 
@@ -496,9 +527,12 @@
             var qtdInicialPaginacaoAtual = qtdInicialPaginacao + 50;
             if (retornoRequisicao.Body.BuscarMDFesPorPeriodoResponse.BuscarMDFesPorPeriodoResult.Objeto.NumeroTotalDeRegistro > (qtdInicialPaginacaoAtual))
             {
-                return ProcessaChamadaWs_MDFe(pIntegXmlEmitxml, pTransacao, plog, pUrlWebService, pTimeOutWs, pDataConsula, pToken, pFilial, qtdInicialPaginacaoAtual);
-            }
-            return true;
+                // The call stays on the left of the &&, so that the later pages are imported even
+                // when a document of this page failed.
+                return ProcessaChamadaWs_MDFe(pIntegXmlEmitxml, pTransacao, plog, pUrlWebService, pTimeOutWs, pDataConsula, pToken, pFilial, qtdInicialPaginacaoAtual)
+                    && vTodosIncluidos;
+            }
+            return vTodosIncluidos;
         }
     }
 }
